The smart-detail type picker offers every family type that fits the chosen category and placement, and nothing lets the user narrow that list. In a project with many loaded families, finding one type means scrolling through all of them.

Let a picker pass search text as an optional third bound value. Only types whose family or type name contains every typed word should be offered, ignoring case. The "none" entry must always stay first so that a detail can still be cleared. Pickers that bind only the category and the point-based flag, or whose search text is blank, must get the same list as today.

The converter takes two bound values, a category and a flag, and hands the category to GetPointBasedTypes or GetLineBasedTypes. Each builder reads the cached elements for the category, filters them by placement, and puts a "none" entry in front. Category, placement and, for fittings, part type are the only things that shape the result. If two hundred curve-based symbols are loaded for a category, the line-based list has two hundred and one entries, and a view has no way to ask this converter for fewer.

The natural way in is the values array itself. This is a multi-value converter, so a view can add one more binding, for example to the text of a search box, and WPF calls Convert again whenever that text changes. A ConverterParameter would not do, because it is not a bindable property and so cannot follow what the user types. A property on the converter has the same trouble: ProvideValue returns the instance, which is a plain markup extension and not a dependency object. Filtering in a view model is possible, but it would have to repeat work on a list that is built here.

The third value has to be truly optional. Convert reads values[0] and values[1] today, and a picker with two bindings passes an array of length two, so touching values[2] blindly would throw. The comment in Convert says that the empty catch turns an exception into a null result, so such a mistake would silently empty every existing picker. I therefore check the length first. I also read the value with "as string", because a binding that has not resolved yet delivers the unset marker object, and calling ToString on that would produce a search for its description. Null, unset, non-text and blank values all end up as an empty array of words.

For matching, I split the text on whitespace and require every word to occur in the name. One substring for the whole text would be simpler, but family and type are separate names, and a user who remembers a piece of each would find nothing. So for a FamilySymbol I search the family name and the type name joined by a space. Since a word never contains whitespace, no word can match across that join by accident. The comparison is ordinal and ignores case, which suits names that are largely codes and sizes and does not depend on the culture WPF passes in.

Not every entry need be a family symbol, since the point-based filter can be replaced depending on the category. An entry whose element is some other Revit element is matched on its own Name. An entry with no element has nothing I can search, so it drops out once there are words, and stays while there are none. I return early on an empty word array, so an unsearched list never reads a name and passes through as it does now.

Take a line-based category with two curve-based symbols: family "Strap Hanger" with type "Wide 50", and family "Strap Hanger" with type "Narrow 25". With the flag "False" and a third value of "strap 50", the present lines ignore the text and return three entries: none and both types. The new lines get the words "strap" and "50", both occur in "Strap Hanger Wide 50", and "50" is absent from "Strap Hanger Narrow 25", so the result is none and the first type. With a third value of "   ", or with only two values, all three entries come back in the same order.

The search must apply after the placement filter and before the "none" entry is joined on. That keeps "none" first even when nothing matches, so a search for "zzz" gives a list with that single entry and not an empty one. Adding a second Where to each builder does this without touching the placement rules, and Where keeps the order of the cached elements.

One consequence belongs to whichever view adopts this: if the selected type does not match the text, it leaves the list, and a WPF selector may then clear its selection. I do not want the converter to guess at the selection, so a view that binds the text should clear it or protect the selection itself. It also has to be checked that no existing binding already passes a third text value, since that is ignored today and would start to narrow the list. The header comment speaks of both bound values, so it needs to describe the optional one too.

Tests should pin down that two values, a blank third value and an unset third value all give the full list, that words match in any order and any case across family and type name, that a missing word excludes a type, and that "none" is first in every case, including no match. Both builders need covering, because each applies the search itself. They probably need a Revit document behind the cache, though the splitting of the text needs none.

@@ -1,10 +1,11 @@
 /*
  * Turns a category and a point-based flag into the list of family types a smart-detail picker can
  * offer, as a WPF multi-value converter that XAML can use directly because ProvideValue returns
- * the instance itself. Convert parses both bound values and sends the category to the point-based
+ * the instance itself. Convert parses the bound values and sends the category to the point-based
  * or the line-based builder. Both builders read the cached unfiltered elements for the category
  * from the shared DetailSettings.doc. Each builder puts a "none" entry ahead of the filtered
- * types.
+ * types. An optional third bound value holds search text that narrows the types by family and
+ * type name; the "none" entry is kept whatever the text is.
  */
 using Ac.Mui;
 using ZenveFen.ElementUtils;
@@ -33,13 +34,14 @@
                 if (Enum.TryParse(values[0].ToString(), out selectedCategory))
                 {
                     bool isPointBased = bool.Parse(values[1].ToString());
+                    string[] searchWords = GetSearchWords(values);
                     if (isPointBased)
                     {
-                        return GetPointBasedTypes(selectedCategory);
+                        return GetPointBasedTypes(selectedCategory, searchWords);
                     }
                     else
                     {
-                        return GetLineBasedTypes(selectedCategory);
+                        return GetLineBasedTypes(selectedCategory, searchWords);
                     }
                 }
             }
@@ -48,7 +50,7 @@
             return null;
         }
 
-        private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
+        private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory, string[] searchWords)
         {
             var elementByCategory = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
             // By default only work-plane-based family symbols are kept.
@@ -64,13 +66,43 @@
                                     SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(fs.Elem as FamilySymbol));
 
             // The "none" entry always comes first and carries an invalid element id.
-            return new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) }.Concat(elementByCategory.Where(filterFnc)).ToList();
+            return new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) }
+                .Concat(elementByCategory.Where(filterFnc).Where(x => MatchesSearch(x, searchWords)))
+                .ToList();
         }
 
-        private List<ElementAndIdAndName> GetLineBasedTypes(SelectCategory selectedCategory)
+        private List<ElementAndIdAndName> GetLineBasedTypes(SelectCategory selectedCategory, string[] searchWords)
         {
             var elementByCategory = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
-            return new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) }.Concat(elementByCategory.Where(x => x.Elem is FamilySymbol symbol && symbol.Family.FamilyPlacementType == FamilyPlacementType.CurveBased)).ToList();
+            return new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) }
+                .Concat(elementByCategory.Where(x => x.Elem is FamilySymbol symbol && symbol.Family.FamilyPlacementType == FamilyPlacementType.CurveBased)
+                                         .Where(x => MatchesSearch(x, searchWords)))
+                .ToList();
+        }
+
+        private static string[] GetSearchWords(object[] values)
+        {
+            // The third value is optional. When it is missing, not yet resolved by its binding or
+            // blank, there are no words and the list is not narrowed.
+            string searchText = values.Length > 2 ? values[2] as string : null;
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(ElementAndIdAndName entry, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+                return true;
+
+            if (!(entry.Elem is Element element))
+                return false;
+
+            // Elements that are not family symbols have no family, so only their own name is searched.
+            string name = element is FamilySymbol symbol ? symbol.Family.Name + " " + symbol.Name : element.Name;
+            return searchWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
